The picker handles spikes that are never dropped badly. If the picker goes back to its stand while still holding a spike, that spike stays hidden for good. The picker can then take another spike, and the first one is lost.

The finish step is also counted from pickups rather than from spikes on the tray. So it can fire with too few spikes placed, and it fires again on every later drop.

Wanted: a spike that is not dropped returns to where it was taken from. The finish fires exactly once, when the required number of spikes is on the tray. That number should be adjustable per scene and default to three.

Today a collision with a "Spikes" object while `isPicked` is false does several things. It increments `pickerCount`, sets `isPicked` and `spikePicked`, stores the object in `needle`, deactivates it and lets the tray move in. A later collision with the "Tray" while `spikePicked` is set places or destroys the spike, runs `ReturnToPosition`, clears `spikePicked` and restarts the tray's `Process` coroutine. After that, `if(pickerCount >= 3)` plays the particle and ticks the clipboard or calls `XrayItemManagement.instance.UpdateObject(1)`.

The trigger with "PickerPosition" is the other way a pickup ends. It snaps the picker to `startPosition`, clears `isPicked` and swaps the image back. It never looks at `spikePicked` or `needle`. So if the player carries a spike back to the stand instead of to the tray, the spike stays inactive while `spikePicked` stays true. Because `isPicked` is now false, the next "Spikes" collision is accepted and overwrites `needle`. The first spike is then unreachable: it is inactive and nothing holds a reference to it. That is the root of both problems in the task.

The counting problem follows from the same gap. `pickerCount` is bumped on pickup, as its comment says. Take the sequence: pick A, return to the stand, pick B, drop B, pick C, drop C. After the drop of C, `pickerCount` is 3, so the finish particle plays and the clipboard is ticked with only two spikes on the tray. The check is also `>=`, not a one-shot. With a fourth spike, its drop passes again, plays a second particle and calls `UpdateObject(1)` a second time. With three spikes dropped cleanly in a row, both versions finish on the third drop, and that is the case that must keep working.

The fix has two parts. The first is remembering where a spike came from. At pickup I record the spike's parent, world position and rotation in private fields next to `needle`. In the stand trigger, if `spikePicked` is still set, a new private `PutSpikeBack` runs. It re-parents the spike, restores its position and rotation, reactivates it and clears `spikePicked`. This happens before `isPicked` is cleared and the image is replaced, so the picker state ends up exactly as it does after a normal drop.

The spike's tag was never touched during pickup; only the Splinters drop clears it. So a spike that has been put back still matches "Spikes" and can be picked again. I keep `needle` pointing at the spike rather than nulling it, because it is a public field and other code may read it.

The second part moves the count to where the spike actually lands. The `pickerCount++` at pickup goes away. A private `spikesPlaced` is incremented in the tray branch right after the coroutine restart, which is reached only when `spikePicked` was true, so it counts real drops. The threshold becomes a public `spikesRequired` that defaults to 3, so existing scenes keep the same target without any inspector change. A private `procedureFinished` flag is checked together with the threshold and set inside the block. The particle and the tick therefore run once.

I considered simply moving `pickerCount++` into the drop branch and leaving `>= 3` as it is. That fixes the miscount but still repeats the finish on every further drop. I also considered changing the check to `== 3`. That would fire once, but it quietly depends on the count never skipping a value, and it says nothing about intent. An explicit flag is clearer and survives `spikesRequired` being changed at runtime.

I keep the body of the finish block exactly as it is: the particle, the Splinters tick branch and the XrayItemManagement branch. Only the condition in front of it changes, plus the assignment of the flag. The comment above it, which claims that `pickerCount` counts pickups, becomes false, so it is rewritten to describe drops. The file header also says "From the third pickup on, each drop…", which is now wrong in two ways, so it is rewritten too. It now names the single finish at `spikesRequired` and the put-back on the stand.

I also tighten the pickup condition to `!isPicked && !spikePicked`. Normally `isPicked` being false already implies no spike is held, once the stand path clears `spikePicked`. But `isPicked` is probably also touched by the base `Equipment` code, for example in `ReturnToOriginalPosition`, which still has to be checked. Requiring `!spikePicked` makes certain that a held spike is never overwritten and hidden. The comment above that condition is updated to say so.

Edge cases. A spike that sat at the scene root has a null parent, and restoring null is valid. I set the parent before the world position, so the position lands where it was regardless of the parent. A `spikesRequired` of zero or less makes the first drop finish, since `spikesPlaced` is then 1. That is a reasonable reading of a misconfigured value, and it still fires only once.

In the non-Splinters branch, `ActivateBonePieces(spikePickedName)` has already used the name before the spike is destroyed, so counting after it changes nothing there. One thing I leave alone: `TrayScript.instance.canMoveIn` was set true at pickup, and I do not reset it on put-back. The tray probably keys its own movement off that flag, and changing it could leave it half moved. A returned pickup then just means the tray may have come in early, as it does today.

For the two earlier examples the results are as follows. With three clean pick-and-drop cycles, the old code finishes on drop three with `pickerCount` 3. The new code also finishes on drop three, with `spikesPlaced` 3, once. With pick A, return, pick B, drop B, pick C, drop C, the old code finishes after two placements and leaves A hidden. The new code puts A back active at its old spot, `spikesPlaced` is 2, and nothing fires until A is picked again and dropped.

For the Splinters path, each drop still removes the arrow of that spike from `pickIcons`. A test that drops spikes one at a time and checks that the list count goes to `2 - i` keeps passing. Tests should pin down several things. A spike carried back to the stand is active again, at its recorded position, under its recorded parent, and still tagged "Spikes". Picking another spike afterwards does not lose it. The finish fires exactly once after `spikesRequired` drops and not after any further drop. And a return to the stand does not advance the count.

@@ -2,8 +2,9 @@
  * Tool that lifts a Spikes object on contact and drops it on the Tray. Picking hides the spike and
  * lets the tray move in. Dropping either parents the spike to the tray, in the Splinters
  * procedure, or activates bone pieces and destroys the spike; either way the tray's Process
- * coroutine then restarts. From the third pickup on, each drop plays the finish particle and then
- * ticks the clipboard or updates XrayItemManagement.
+ * coroutine then restarts. The drop that brings the placed count up to spikesRequired plays the
+ * finish particle once and then ticks the clipboard or updates XrayItemManagement. Returning the
+ * picker to its stand while still holding a spike puts that spike back where it was picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 public class Picker : Equipment {
 
 	public GameObject needle;
+	// Number of spikes that have to be dropped on the tray before the procedure counts as done.
+	public int spikesRequired = 3;
 	private bool spikePicked;
-	private int pickerCount;
+	private int spikesPlaced;
+	private bool procedureFinished;
+	// Where the held spike came from, so it can be put back if the picker is returned to its stand
+	// without dropping it on the tray.
+	private Transform spikeOriginalParent;
+	private Vector3 spikeOriginalPosition;
+	private Quaternion spikeOriginalRotation;
 	private string spikePickedName;
 	public bool showHelpIcon;
 	public GameObject picker_Help;
@@ -45,15 +54,17 @@
 	}
 
 	void OnCollisionEnter(Collision collision){
-		// A spike is taken only while isPicked is false; setting it here blocks another pickup
-		// until isPicked is cleared again.
-		if(collision.gameObject.tag == "Spikes" && !isPicked){
-				pickerCount++;
+		// A spike is taken only while isPicked is false and no other spike is held; setting both
+		// here blocks another pickup until the spike is dropped on the tray or put back.
+		if(collision.gameObject.tag == "Spikes" && !isPicked && !spikePicked){
 				isPicked = true;
 				spikePicked = true;
 				spikePickedName = collision.gameObject.name;
 				ReplaceImage();
 				needle = collision.gameObject;
+				spikeOriginalParent = needle.transform.parent;
+				spikeOriginalPosition = needle.transform.position;
+				spikeOriginalRotation = needle.transform.rotation;
 				collision.gameObject.SetActive (false);
 				TrayScript.instance.canMoveIn = true;
 		}
@@ -79,9 +90,11 @@
 		ReturnToPosition();
 		spikePicked = false;
         TrayScript.instance.StartCoroutine(TrayScript.instance.Process());
-			// pickerCount counts pickups, so the third spike's drop is the first to pass this
-			// check.
-			if(pickerCount >= 3){
+			spikesPlaced++;
+			// spikesPlaced counts drops on the tray, so the finish below runs once, on the drop
+			// that brings it up to spikesRequired.
+			if(!procedureFinished && spikesPlaced >= spikesRequired){
+				procedureFinished = true;
             ParticleCreator.instance.CreateParticle();
 				if(GameProperties.currentProcedure == "Splinters"){
 					
@@ -101,6 +114,11 @@
 		if(other.name == "PickerPosition"){
 			transform.position = startPosition.position;
 			shouldReturnToPosition = false;
+			// A spike still held here was never dropped on the tray, so it goes back where it was
+			// picked up instead of staying hidden.
+			if(spikePicked){
+				PutSpikeBack();
+			}
 			isPicked = false;
 			ReplaceGameObject();
 			ReplaceImage();
@@ -114,4 +132,17 @@
             needle.SetActive(true);
         }
     }
+
+    // Returns the held spike to the parent, position and rotation it had when it was picked up and
+    // shows it again, so it can be picked once more. It keeps its Spikes tag.
+    void PutSpikeBack(){
+        if (needle != null) {
+            needle.transform.parent = spikeOriginalParent;
+            needle.transform.position = spikeOriginalPosition;
+            needle.transform.rotation = spikeOriginalRotation;
+            needle.SetActive(true);
+        }
+        spikePicked = false;
+        spikeOriginalParent = null;
+    }
 }
